An opdracht of this class adds exactly one itemmapping. Sharing a klant with several gemeenten therefore takes a separate opdracht per gemeente, each with its own niveau, although it is one action to the user. Let a single opdracht carry several itemmappings: insert them in the given order and update the database level once, only after all of them are in. An opdracht without any itemmapping should be refused when it is created. If one of several fails, the error should say which one. Opdrachten for a single itemmapping must keep behaving as they do today.

Today the class holds one DhDbItemMapping, handed over at construction together with a niveau. When the opdracht executes, it converts that record's four ids, binds them to one command, runs the command and then calls UpdateCurDbNivo with VoegToe. One object means one row and one level update. That is fine for a single mapping, but it gives a caller no way to say that several mappings belong together.

The class comment's own example shows why that pinches: it shares a klant with one gemeente. Sharing the same klant with three gemeenten now takes three opdrachten, three niveaus and three level updates. In between, the level already reflects a first mapping while the other two are still waiting. I want one opdracht to stand for the whole action, with the level moving once at the end.

The cause is simply that the single record is baked into the field, the constructor and the body of BewerkDatabase. Nothing about the INSERT depends on there being one record: the query text comes from the table name and the four fields only, never from the ids. So I can build the text once and run it for each record, and the work is mostly separating what belongs to the opdracht from what belongs to a row.

I keep the existing constructor signature and let it delegate to a second constructor that takes a list. A caller with one record keeps compiling and gets a list of one, which follows the same path as any other list. The alternative of a separate class for the multiple case would repeat the field list, the id conversions and the error code, and those would then have to be kept equal by hand. A null record still fails during construction, because the trace message dereferences every record there.

Another option is one INSERT with several value groups. That is attractive because the database treats a single statement as a unit, but the placeholders come from MaakVeldenOpsomming over the field list, so a second group would probably repeat the same parameter names. It would also give single mappings a different statement shape as soon as the code is shared. Running the known statement once per record is the smaller risk, and each record gets its own command, disposed in the existing finally block before the next one starts. I prefer that to clearing and refilling the parameters of a shared command, since I would then have to know what BewerkDatabaseMetSql leaves behind on it.

The per-record part becomes a private method, VoegItemMappingToe. The conversion lines inside the try can stay as they are, because they read a local called record. The four ParameterToevoegen calls do need attention: the separate field variables belong to BewerkDatabase, so the helper takes the field list and binds by position. That list is filled in the order main object, main item, mapped object, mapped item, and the bindings at index 0 to 3 have to follow that order exactly. A swap there would still run without an error and store a mapping the wrong way round, so it deserves a direct check.

The level update moves behind the loop. With one record the sequence is what it is now: insert, then UpdateCurDbNivo. With three records it is three inserts and then one update. If any insert throws, the exception leaves the loop and the update is not reached, just as a failed single insert skips it today.

Partial failure is the case I have to be honest about. If the second of three inserts fails, the first has already been executed. This class does not open or roll back a transaction in the code I am touching, so whether that first row survives depends on how the caller or BewerkDatabaseMetSql handles transactions, and that still has to be checked. I state it in the comment on the new constructor instead of inventing a rollback here, because a second transaction layer inside an opdracht could clash with one that is probably already around it.

With several records the present error text is no longer enough, as it does not say which mapping is at fault. For more than one record I append the position and the total; for a single record the text stays literally the same. Take a single mapping whose insert throws: both before and after, the message is "Uitvoering opdracht voegtoe-itemmapping faalt". Take a list of three where the second throws: the message becomes "Uitvoering opdracht voegtoe-itemmapping faalt bij itemmapping 2 van 3". The code OPDRVOEGTOEITEMMAPPING_BEWERKDB_FAAL, the severity and the inner exception are the same in both cases.

An empty list needs a decision. Letting it through would insert nothing and still raise the level, so the level would claim a change that never happened. I refuse it in the constructor with an ArgumentException, where the mistake is made. A null list fails there too, because copying it into a new List throws an ArgumentNullException.

I copy the list so that adding to it or clearing it afterwards does not alter an opdracht that is waiting to run. The records themselves stay references, and their ids are still read at execution, as the present field comment describes. Copying the ids as well would change what single-record callers get when they adjust a record before execution, which nobody is asking for. The trace message keeps its text and is written once per record, and TraceLevelFysDb is still set only after that, so every message of one opdracht uses the same trace level.

Tests should pin down that a single record gives one insert, one level update and the old error text. For a list of three I want three rows in list order, with each id in its own column, and one level update after the last. A failure on the second should name 2 van 3, leave the level alone and never attempt the third. Finally, an empty list must be refused at construction, and clearing the caller's list after construction must not change what is inserted.

@@ -1,7 +1,7 @@
 /*
- * Inserts one item-mapping row, taken from the record passed to the constructor, into the table at
- * index 10. BewerkDatabase builds an INSERT whose column list and parameter list both come from
- * the same four fields in the same order. It binds the record's four ids after converting them
+ * Inserts one or more item-mapping rows, taken from the records passed to the constructor, into the
+ * table at index 10. BewerkDatabase builds an INSERT whose column list and parameter list both come
+ * from the same four fields in the same order. Per record it binds the four ids after converting them
  * with GuidToObject and runs the command through BewerkDatabaseMetSql on the manager's partition.
  * Any failure is wrapped in DhDbException, the command is disposed on every path, and
  * UpdateCurDbNivo with VoegToe follows only a successful run.
@@ -29,25 +29,45 @@
 	///   |l=item|t=E_NetwBeDi_Met|n=
 	///   |l=object|t=gme_gemeente|n=
 	///   |l=item|t=E_Imgiv|n=Deventer
+	/// 
+	/// Een opdracht kan meerdere itemmappings bevatten, bijvoorbeeld voor een klant die
+	/// met meerdere gemeenten geshared wordt. Het databaseniveau wordt dan eenmaal
+	/// bijgewerkt, na de laatste itemmapping.
 	/// </summary>
 	internal class AldeRenOpdrachtVoegToeItemMapping : AldeRenOpdrachtVoegToe
 	{
 		/// <summary>
-		/// Only the reference is stored, and its ids are read again in BewerkDatabase, so changes
-		/// made to the record before execution end up in the insert.
+		/// The list is a copy, but it holds references to the records. Their ids are read again during
+		/// execution, so changes made to a record before that end up in the insert.
 		/// </summary>
-		private DhDbItemMapping record;
+		private readonly List<DhDbItemMapping> records;
 
 		internal AldeRenOpdrachtVoegToeItemMapping(DhDbItemMapping record, byte niveau)
+			: this(new DhDbItemMapping[] { record }, niveau)
 		{
-			this.record = record;
+		}
+
+		/// <summary>
+		/// Adds all given itemmappings in list order. When one of them fails the rest is skipped;
+		/// this class itself does not undo the inserts that were already executed.
+		/// </summary>
+		internal AldeRenOpdrachtVoegToeItemMapping(IList<DhDbItemMapping> records, byte niveau)
+		{
+			this.records = new List<DhDbItemMapping>(records);
+			if (this.records.Count == 0)
+			{
+				throw new ArgumentException("Opdracht voegtoe-itemmapping zonder itemmappings", "records");
+			}
 			mActieDbpNivo = niveau;
 
-			// The record is dereferenced here, so a null record fails at construction.
-			DhDbLog.LogTrace("OPDRVOEGTOEITEMMAPPING_CTOR_ALGEMEEN", TraceLevelFysDb,
-			                 "Maak DB-opdracht:VOTO-IMAP,id=" + record.HoofdAlgObjectId.ToString() + "|" +
-			                 record.HoofdEigenschapItemId.ToString() + "|" + record.MapAlgObjectId.ToString() + "|" +
-			                 record.MapEigenschapItemId.ToString());
+			// Every record is dereferenced here, so a null record fails at construction.
+			foreach (DhDbItemMapping record in this.records)
+			{
+				DhDbLog.LogTrace("OPDRVOEGTOEITEMMAPPING_CTOR_ALGEMEEN", TraceLevelFysDb,
+				                 "Maak DB-opdracht:VOTO-IMAP,id=" + record.HoofdAlgObjectId.ToString() + "|" +
+				                 record.HoofdEigenschapItemId.ToString() + "|" + record.MapAlgObjectId.ToString() + "|" +
+				                 record.MapEigenschapItemId.ToString());
+			}
 
 			TraceLevelFysDb = DhDbLogSeverity.OpdrachtenGedetailleerd;
 		}
@@ -76,6 +96,23 @@
 			               ") VALUES (" +
 			               DhDbSqlBouwer.MaakVeldenOpsomming(veldenLijst, VeldenOpsomming.KommaGescheidenParameter) + ")";
 
+			for (int i = 0; i < records.Count; i++)
+			{
+				VoegItemMappingToe(db, IMemDbpManager, veldenLijst, query, i);
+			}
+
+			// Reached only when every insert ran without an exception.
+			UpdateCurDbNivo(DhDbFunctie.VoegToe);
+		}
+
+		/// <summary>
+		/// Inserts the record at the given index with its own command. The fields in veldenLijst are
+		/// in the order HAoId, HItemId, MAoId, MItemId.
+		/// </summary>
+		private void VoegItemMappingToe(DhDbKluisDatabase db, IDhDbMemDbpManager IMemDbpManager,
+		                                List<DhDbVeld> veldenLijst, string query, int index)
+		{
+			DhDbItemMapping record = records[index];
 			DbCommand cmd = null;
 			try
 			{
@@ -89,10 +126,10 @@
 				cmd = db.CreateDbCommand();
 				cmd.CommandText = query;
 
-				DhDbSqlBouwer.ParameterToevoegen(cmd, veldHAoId, hAoId);
-				DhDbSqlBouwer.ParameterToevoegen(cmd, veldHItemId, hItemId);
-				DhDbSqlBouwer.ParameterToevoegen(cmd, veldMAoId, mAoId);
-				DhDbSqlBouwer.ParameterToevoegen(cmd, veldMItemId, mItemId);
+				DhDbSqlBouwer.ParameterToevoegen(cmd, veldenLijst[0], hAoId);
+				DhDbSqlBouwer.ParameterToevoegen(cmd, veldenLijst[1], hItemId);
+				DhDbSqlBouwer.ParameterToevoegen(cmd, veldenLijst[2], mAoId);
+				DhDbSqlBouwer.ParameterToevoegen(cmd, veldenLijst[3], mItemId);
 
 				// The affected-row count is ignored, and success depends only on no exception
 				// being thrown.
@@ -100,17 +137,19 @@
 			}
 			catch (Exception ex)
 			{
+				string melding = "Uitvoering opdracht voegtoe-itemmapping faalt";
+				if (records.Count > 1)
+				{
+					melding += " bij itemmapping " + (index + 1).ToString() + " van " + records.Count.ToString();
+				}
 				throw new DhDbException("OPDRVOEGTOEITEMMAPPING_BEWERKDB_FAAL", DhDbLogSeverity.Ernstig,
-					"Uitvoering opdracht voegtoe-itemmapping faalt", ex);
+					melding, ex);
 			}
 			finally
 			{
 				// Disposes the command whether the insert succeeded or failed.
 				AldeRenOpdracht.DisposeCommand(cmd);
 			}
-
-			// Reached only when the insert ran without an exception.
-			UpdateCurDbNivo(DhDbFunctie.VoegToe);
 		}
 	}
 }
